Saving a contact with a VDA code silently removes the same code from other contacts in the partner's master group. Nobody is told which contacts lost it, so a mistyped plant or unloading point can strip a code from another company's contact unnoticed.

A caller should be able to ask, before saving, which other contacts currently hold the entered code. After a save it should be able to read which contacts actually lost theirs. Each entry should show the contact's name and company. Which codes are cleared, and when, must stay as it is.

The VDA code is meant to belong to one contact within a master group, and the present code enforces that by force. Both the full save and the parameterless SaveCode check that vdaCode is not empty and then run the statement from vdaCodesLöschen, which sets aVDAcode to an empty string on every other matching contact. The rule itself is sensible. What is missing is any trace of its effect.

The cause is that the knowledge of who is affected exists only inside the WHERE clause of an UPDATE. The call to nonquery stands as a bare statement, so whatever it yields is dropped, and even a row count would not say which contacts were hit. Once the statement has run, the information is gone, because the cleared rows look like any other contact without a code.

An example makes this concrete. Suppose this contact gets plant "AB" and unloading point "12345", so the code is "AB 12345", and a contact with first name "A", last name "B" and company "C" in the same master group already holds it. Under the present lines the other row ends up with an empty aVDAcode and the caller learns nothing. Under the new lines GetVDACodeInhaber gives one entry, "A B (C)", before the save, and VDACodeEntzogen holds the same entry afterwards.

I want the lookup and the clearing to agree on who is affected, always. So I split the condition out of vdaCodesLöschen into vdaCodeInhaberBedingung and let both the SELECT and the UPDATE use it. The composed UPDATE text is character for character what it is today: same code comparison, same exclusion of this contact by ID, same subquery on vdamasterkunde. Writing a second copy of that subquery would be shorter to do now, but the two would sooner or later drift apart and the preview would then mislead.

The lookup needs its own guard for the empty code. The two save paths already skip the clearing in that case, but a SELECT with an empty code would match every contact in the master group that has no code at all. For a contact with both parts empty, GetVDACodeInhaber therefore returns an empty list without touching the database, which is also the truthful answer, since nothing would be cleared.

I return text rather than IDs or loaded contacts. Loading a full contact per hit means a joined query each time, and a problem with one foreign record could then stop an unrelated save. Name and company are what a dialog needs. The company matters because the affected contact may belong to a different partner of the group. A contact without a name still produces an entry, so with company "C" alone the text is "(C)". If both are blank the entry is blank too, but it still counts.

Order matters when clearing. The holders have to be read before the UPDATE, because afterwards the condition matches nobody. I put that sequence into one private method, vdaCodesEntziehen, which first resets VDACodeEntzogen, then reads, then clears if there is a code, and hands the list back. Resetting first means that saving with an empty code, or a clearing that fails halfway, does not leave the names from an earlier save standing.

In the full save the result must not be published straight away. The clearing runs inside the transaction, and if the later update of the contact row fails, the catch block probably rolls everything back and the other contacts keep their code. So I hold the list in a local variable and assign it to VDACodeEntzogen only after Commit_OBSOLETE. Emptying the property in the catch block looks like an equivalent alternative, but it is wrong: SaveFrachtpostCodierung runs after the commit within the same try, and if that fails the codes really are gone. With the assignment placed between the two, the report is right in both cases.

SaveCode is simpler. The lines around the clearing show no transaction, so the clearing stands on its own as soon as it has run, and the property can take the list directly. If the write of this contact's own code fails afterwards, the other contacts have still lost theirs, and the property says so.

I considered making the save refuse or ask when someone else holds the code. That would change what existing callers get, and a record class is a poor place for a question to the user. Code elsewhere creates and copies contacts without expecting such a stop, so the decision belongs to the caller. Offering the lookup beforehand and the result afterwards gives a dialog everything it needs, while code that ignores both keeps working unchanged. The only extra cost is one SELECT per save that carries a code.

The new SELECT runs on the same connection while the transaction is open, so the reader has to be closed before the UPDATE. The using block takes care of that, as the list is filled completely before the method returns. I sort by last and first name so that the text shown to a user does not change order between calls. The file also needs System.Collections.Generic for the list types, and its heading comment should mention that the affected contacts can now be queried.

A test should set up two partners in one master group with the same code on one contact each, and check that the lookup names the other contact but never the contact itself. It should check that the property holds that name after the save, and is empty after a second save, because by then nobody else holds the code. Three more cases are worth pinning down: an empty code reports nothing, a contact outside the master group is neither listed nor cleared, and a failure before the commit leaves the property empty.

@@ -6,8 +6,10 @@
  * standard customer or supplier partner. The VDA code is kept split into plant and unloading point
  * and is recombined on every save. Before that save, the same code is cleared on other contacts in
  * the partner's master group, and the partner's history logs each addition, change and deletion.
+ * The contacts affected by that clearing can be queried before a save and read back after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -163,11 +165,31 @@
             }
         }
         /// <summary>
-        /// Clears this code on every other contact whose partner shares a master group with this
-        /// partner in vdamasterkunde. This contact is excluded by anspID. If the partner belongs to
-        /// no master group, the subquery is empty and nothing is cleared.
-        /// </summary>
-        private string vdaCodesLöschen => "UPDATE ansprechpartner SET aVDAcode='' WHERE aVDAcode='" + DbTools.Escape(vdaCode) + "' AND (NOT anspID=" + ID + ") AND kundenid IN (" + "SELECT k.kundeid FROM vdamasterkunde k JOIN vdamasterkunde m ON m.masterid IN (" +
+        /// Clears this code on all contacts matched by vdaCodeInhaberBedingung.
+        /// </summary>
+        private string vdaCodesLöschen => "UPDATE ansprechpartner SET aVDAcode='' WHERE " + vdaCodeInhaberBedingung;
+
+        /// <summary>
+        /// Clears this code on the other contacts of the master group and returns who held it. An
+        /// empty code clears nothing. VDACodeEntzogen is only reset here; the caller assigns the
+        /// returned list once the clearing is final.
+        /// </summary>
+        private List<string> vdaCodesEntziehen()
+        {
+            VDACodeEntzogen = new List<string>();
+            // Must be read before the update, because afterwards no other contact holds the code.
+            List<string> Inhaber = GetVDACodeInhaber();
+            if (vdaCode != "")
+                dbConn.nonquery(vdaCodesLöschen);
+            return Inhaber;
+        }
+
+        /// <summary>
+        /// Matches every other contact that holds this code and whose partner shares a master group
+        /// with this partner in vdamasterkunde. This contact is excluded by anspID. If the partner
+        /// belongs to no master group, the subquery is empty and nothing is matched.
+        /// </summary>
+        private string vdaCodeInhaberBedingung => "aVDAcode='" + DbTools.Escape(vdaCode) + "' AND (NOT anspID=" + ID + ") AND kundenid IN (" + "SELECT k.kundeid FROM vdamasterkunde k JOIN vdamasterkunde m ON m.masterid IN (" +
                                                   "SELECT masterid FROM vdamasterkunde WHERE kundeid=" + kundenid + ") AND m.kundeid=k.kundeid)";
 
         #endregion
@@ -603,6 +625,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Die Ansprechpartner (Name und Firma), denen beim letzten Speichern der VDA-Code entzogen
+        /// wurde. Leer, wenn niemand betroffen war.
+        /// </summary>
+        public IReadOnlyList<string> VDACodeEntzogen { get; private set; } = new List<string>();
 
         public string VDAzusatzdaten
         {
@@ -808,8 +836,7 @@
                 dbConn.BeginTransaction_OBSOLETE();
                 // Other contacts' copies of this code are cleared before the row is updated, so
                 // the code stays unique within the master group.
-                if (vdaCode != "")
-                    dbConn.nonquery(vdaCodesLöschen);
+                List<string> Entzogen = vdaCodesEntziehen();
 
                 dbConn.UpdateValues("ansprechpartner",
                             "AnspID=" + ID,
@@ -864,6 +891,9 @@
                 isnew = false;
                 dbConn.Commit_OBSOLETE();
 
+                // Published only after Commit, because a rollback gives the others their code back.
+                VDACodeEntzogen = Entzogen;
+
                 // Runs after Commit, in its own transaction.
                 SaveFrachtpostCodierung();
             }
@@ -885,8 +915,7 @@
             else if (vdaCode.Length > 8)
                 vdaCode = vdaCode.Substring(0, 8);
 
-            if (vdaCode != "")
-                dbConn.nonquery(vdaCodesLöschen);
+            VDACodeEntzogen = vdaCodesEntziehen();
             // Schreiben
             if (vdaCode != "")
             {
@@ -985,6 +1014,32 @@
         }
 
         /// <summary>
+        /// Ermittelt die anderen Ansprechpartner, die den aktuell eingetragenen VDA-Code besitzen
+        /// und ihn beim Speichern verlieren würden.
+        /// </summary>
+        /// <returns>Name und Firma je Ansprechpartner, leer bei leerem Code</returns>
+        public List<string> GetVDACodeInhaber()
+        {
+            List<string> Inhaber = new List<string>();
+            // An empty code is never taken away, and it would match every contact without a code.
+            if (vdaCode == "")
+                return Inhaber;
+
+            using (IDataReaderEx Reader = dbConn.getResultReaderEx("SELECT aVName, aName, aFirmBez1 FROM ansprechpartner WHERE " +
+                vdaCodeInhaberBedingung + " ORDER BY aName, aVName"))
+            {
+                while (Reader.Read())
+                {
+                    string Name = GetVollName("", Reader.GetNullsafeString("aVName"), Reader.GetNullsafeString("aName"), "", false);
+                    string Firmenbez = Reader.GetNullsafeString("aFirmBez1");
+                    // The company is added because the contact may belong to another partner.
+                    Inhaber.Add((Name + (String.IsNullOrEmpty(Firmenbez) ? "" : " (" + Firmenbez + ")")).Trim());
+                }
+            }
+            return Inhaber;
+        }
+
+        /// <summary>
         /// Speichert die VDA-Zusatzdaten.
         /// </summary>
         public void SaveVDAzusatzdaten()
